The preview picture each channel publishes is always scaled to 240×135, however big the recording is, so remote clients cannot ask for a sharper or smaller preview. The preview size should be adjustable per sender, with the current size kept as the default.

Today AddVideoFrame2Queue scales every bitmap it does not drop to a fixed 240×135 copy with Misc.ResizeImageFast and sends it. The frame's xres, yres and line stride already come from the scaled bitmap's Width and Height, so the fixed size only lives in that one resize call. The picture_aspect_ratio, however, is hard-coded to 16/9. That is only correct because 240×135 happens to be 16:9. Once the size can change, that constant would mislabel a 4:3 preview, so it has to follow the actual picture.

I want two public int fields, ThumbWidth and ThumbHeight, on the sender, defaulting to 240 and 135. Recorder creates the sender with new NDISend(MyChan, width, height, FPS) and then calls AddVideoFrame2Queue, sets ShutMeDown and calls ShutDown. Plain fields it can set after construction keep that constructor call and every existing call unchanged. I am not adding constructor parameters, because that would force every creation site to pass a size even when it wants the default. The video thread reads these values once per frame, and int reads are atomic, so a change from the UI thread applies cleanly on the next frame. For the aspect ratio I use the scaled bitmap's own Width divided by Height, the same source xres and yres already use. That is better than computing it from the fields, because it keeps the three values consistent.

Nonsense sizes such as 0 or a negative value would make the resize fail. So a side below 16 pixels falls back to that side's default, 240 or 135. The comment above the resize, which says the copy is always 240×135, has to be corrected. The stride comment stays true as an example, since a 240-pixel row is still 960 bytes.

With the defaults, the frame is 240×135 with stride 960. The aspect is 240/135, which rounds to the same float as 16/9, so clients see no difference. With ThumbWidth 320 and ThumbHeight 240, the frame becomes 320×240 with stride 1280 and aspect 1.333 instead of a wrong 1.778. With ThumbWidth 0, the width falls back to 240. A test should pin down the default size and aspect, a non-16:9 size, and the fallback for a side below 16.

@@ -63,6 +63,12 @@
         private int width = 960;
         private int height = 540;
         private float fps = 29.97f;
+        /// <summary>
+        /// Size of the preview picture sent to clients. Defaults to 240×135; a side below 16
+        /// pixels falls back to its default.
+        /// </summary>
+        public int ThumbWidth = 240;
+        public int ThumbHeight = 135;
 
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory")]
         static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
@@ -206,8 +212,11 @@
                 SRemoteBmp.Dispose();
             }
 
-            // Whatever the input size, the picture sent is a 240×135 copy.
-            SRemoteBmp = Misc.ResizeImageFast(bmp, 240, 135);
+            // Whatever the input size, the picture sent is a ThumbWidth×ThumbHeight copy; a side
+            // below 16 pixels falls back to the 240×135 default.
+            int thumbW = ThumbWidth < 16 ? 240 : ThumbWidth;
+            int thumbH = ThumbHeight < 16 ? 135 : ThumbHeight;
+            SRemoteBmp = Misc.ResizeImageFast(bmp, thumbW, thumbH);
 
             vFrame[vFrameIndex].xres = SRemoteBmp.Width;
             vFrame[vFrameIndex].yres = SRemoteBmp.Height;
@@ -221,7 +230,8 @@
             int frame_rate_D = 1001;
             if (fps == (int)fps) { frame_rate_D = 1000; }
             vFrame[vFrameIndex].frame_rate_D = frame_rate_D;
-            vFrame[vFrameIndex].picture_aspect_ratio = (float)16 / 9;
+            // The aspect follows the scaled picture, so the 240×135 default still reports 16:9.
+            vFrame[vFrameIndex].picture_aspect_ratio = (float)SRemoteBmp.Width / SRemoteBmp.Height;
             vFrame[vFrameIndex].frame_format_type = ScanType;
             vFrame[vFrameIndex].timecode = NDIlib.send_timecode_synthesize;
 
